In the Room Dimensions dialog, choosing rooms from the target plan means scrolling one long list in a small box. On a plan with many rooms it is slow to find the wanted ones, and nothing says how many are selected. Let the user narrow the list by typing part of a room's number or name. Rooms already selected must stay selected when the typed text hides them, still be included in the run, and be counted on screen, hidden ones too. The window may grow slightly. With nothing typed, choosing rooms works as today.

The room list is filled once per change of view or scope. RefreshRooms clears the list box, returns early when the list does not apply, and otherwise adds one item per room, ordered by a case-insensitive comparison of room numbers. The row that holds the list box is 140 pixels high, so on a plan with a hundred rooms the user scrolls through a small window and Ctrl-clicks as they go. The label above it is fixed text and says nothing about how much has been selected.

The need is a way to narrow what the list shows. The part that wants care is the selection, because today the list box is the only place where it lives. Accept reads roomList.SelectedItems directly. If I merely refilled the list box as the user types, every refill would discard the selection, and someone who searches for offices and then for corridors would end up with only the corridors. That would be worse than no filter at all.

So I separate what is chosen from what is shown. planRooms holds every item for the current plan in sorted order, and chosenRooms holds the ones the user has selected. The list box becomes a view of planRooms, narrowed by the typed text, and Accept walks planRooms and takes those that are in chosenRooms. Because it walks planRooms and not the set, the rooms still reach the request in number order, which is the order the list box shows them in.

One alternative is to leave all rooms in the list and jump to the first match. That avoids separate state, but matching rooms would still be scattered over a long list, and a plain click would still replace the whole selection. Another is to hide rooms and drop whatever is hidden from the run. That is simpler, but it quietly throws away choices the user has made. Keeping hidden choices and saying so on screen seems the honest option.

The saying so matters. A room that is selected but out of sight would be dimensioned without the user noticing, so the label above the list now carries the count. With nothing chosen it reads exactly as before. With rooms chosen it adds the number selected, and if some of them are not displayed it also adds how many are hidden by the filter. The hidden number is simply the size of chosenRooms minus the number of selected rows in the list box, since every selected row is also in the set.

For matching I split the typed text on whitespace and require every word to occur somewhere in the room's number or name, ignoring case. Take three rooms: 101 Office, 102 Corridor and 201 Office. Typing "office" shows 101 and 201, and typing "off 2" shows only 201. Under the present lines there is nowhere to type, and all three always appear. An empty or blank text yields no words, so every room passes and the list is the full one.

Following the selection through the same rooms shows the point of the split. The user types "office", selects both rows, then changes the text to "corr". The list now holds only 102, unselected, and the label ends in "2 selected, 2 hidden by filter". Clicking 102 makes it "3 selected, 2 hidden by filter", and accepting passes 101, 102 and 201 in that order. Reading SelectedItems as the present code does would pass 102 alone.

Refilling has a trap of its own. SetSelected raises SelectedIndexChanged, and my handler copies the state of the visible rows into chosenRooms. Halfway through a refill, rows that are about to be reselected still look unselected, so the handler could remove rooms that ought to stay. The fillingRooms flag makes the handler ignore events while ShowRooms is working, and the finally block resets it, so an exception during the refill cannot leave the handler switched off.

A plain click in an extended-selection list deselects the other visible rows. With a filter in place that now affects only what is displayed, and hidden choices survive it. To drop a hidden room the user clears the text and deselects it there. With no text typed every row is visible, so a plain click replaces the entire selection just as it does now.

Changing the view or the scope already empties the list and with it the selection, and I keep that. RefreshRooms clears both planRooms and chosenRooms, so a room from one plan cannot slip into a run on another. The typed text stays in place and applies to the new plan. In scopes where the list is disabled, the filter box is disabled with it. The early return also has to call ShowRooms, because otherwise the old rows and the old count would remain on screen.

The layout is strict about its rows. The grid states 17 rows and lists a height for each, so a new row needs a matching entry at the right position, directly after the label row and before the 140-pixel list row. The listed heights add up to 630, while the grid is 660 high at the initial client height of 744. Another 34 would bring the rows to 664 and push the last one past the edge, so the client height grows by 34 to 778, and the minimum height rises by the same amount. The comment that gives the row count and the index of the button row must follow, to 18 and 17.

The filter row itself is a small two-column panel, with an auto-sized label and a text box that takes the remaining width and is styled through StyleInput like the other inputs. I do not store the typed text with the saved choices. It is a search aid for the moment, and reopening the dialog with a forgotten filter would make rooms seem to be missing.

For callers nothing changes in shape. The native command builds the form and reads form.Request, and both the constructor parameters and the request's members stay as they are. The check that at least one room is selected still works on the listed rooms, so it fires only when nothing is chosen, whether displayed or hidden. A request that consists solely of hidden rooms is therefore accepted, which is intended and announced by the label.

A test should pin the matching first: blank text accepts everything, case is ignored, and all words are required, so "off 10" finds 101 and not 201. Next comes the sequence of selecting under one text, changing the text and accepting, with the rooms expected in number order. It should also check that changing the plan empties the selection, and that deselecting a visible row leaves the hidden ones alone. Driving this needs a Revit document, so some of it probably has to be checked by hand, including how the taller window looks at its minimum size.

@@ -37,7 +37,22 @@
         readonly ComboBox scopeBox = new ComboBox();
         readonly ComboBox typeBox = new ComboBox();
         readonly ComboBox modeBox = new ComboBox();
+        readonly Label roomCaption = TextLabel("");
+        readonly TextBox filterBox = new TextBox();
         readonly ListBox roomList = new ListBox();
+        /// <summary>
+        /// Every room of the target plan in display order; roomList shows only those that match
+        /// the text in filterBox.
+        /// </summary>
+        readonly List<RoomListItem> planRooms = new List<RoomListItem>();
+        /// <summary>
+        /// The rooms the user has selected, including those the filter currently hides.
+        /// </summary>
+        readonly HashSet<RoomListItem> chosenRooms = new HashSet<RoomListItem>();
+        /// <summary>
+        /// True while ShowRooms refills roomList, so its selection events are not taken for clicks.
+        /// </summary>
+        bool fillingRooms;
         readonly NumericUpDown toward = new NumericUpDown();
         readonly NumericUpDown away = new NumericUpDown();
         readonly NumericUpDown gap = new NumericUpDown();
@@ -65,8 +80,8 @@
             this.views = views;
             this.types = types;
             this.preselected = preselected;
-            ClientSize = new Size(680, 744);
-            MinimumSize = new Size(620, 690);
+            ClientSize = new Size(680, 778);
+            MinimumSize = new Size(620, 724);
             StartPosition = FormStartPosition.CenterParent;
             ConfigureToolForm(this, "Room Dimensions | 0.1.8");
             // BuildLayout must run before LoadChoices, because LoadChoices fills and selects the
@@ -126,9 +141,9 @@
         }
 
         /// <summary>
-        /// The grid has 17 rows whose heights are listed in order, and controls are added with a
+        /// The grid has 18 rows whose heights are listed in order, and controls are added with a
         /// running row counter; adding or removing a control needs a matching height and RowCount
-        /// change. The buttons take the last row, index 16, sized 44.
+        /// change. The buttons take the last row, index 17, sized 44.
         /// </summary>
         void BuildLayout()
         {
@@ -142,13 +157,13 @@
                 Height = ClientSize.Height - 48 - 36,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
                 ColumnCount = 1,
-                RowCount = 17,
+                RowCount = 18,
                 BackColor = WindowBackground
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             foreach (int height in new[]
             {
-                32, 22, 34, 22, 34, 22, 140, 22, 34, 22, 38, 38, 38, 22, 34, 32, 44
+                32, 22, 34, 22, 34, 22, 34, 140, 22, 34, 22, 38, 38, 38, 22, 34, 32, 44
             })
             {
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
@@ -170,7 +185,8 @@
             layout.Controls.Add(TextLabel("Rooms to dimension"), 0, row++);
             SetupCombo(scopeBox);
             layout.Controls.Add(scopeBox, 0, row++);
-            layout.Controls.Add(TextLabel("Choose rooms from the target plan"), 0, row++);
+            layout.Controls.Add(roomCaption, 0, row++);
+            layout.Controls.Add(FilterRow(), 0, row++);
             roomList.SelectionMode = SelectionMode.MultiExtended;
             roomList.IntegralHeight = false;
             StyleInput(roomList);
@@ -219,6 +235,25 @@
             // no selection yet.
             viewBox.SelectedIndexChanged += (sender, e) => RefreshRooms();
             scopeBox.SelectedIndexChanged += (sender, e) => RefreshRooms();
+            filterBox.TextChanged += (sender, e) => ShowRooms();
+            roomList.SelectedIndexChanged += (sender, e) => RememberSelection();
+        }
+
+        Control FilterRow()
+        {
+            var row = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = new Padding(0)
+            };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            StyleInput(filterBox);
+            row.Controls.Add(TextLabel("Filter by number or name"), 0, 0);
+            row.Controls.Add(filterBox, 1, 0);
+            return row;
         }
 
         static Button ActionButton(string name)
@@ -355,14 +390,17 @@
 
         void RefreshRooms()
         {
-            // The list is cleared first, so non-list scopes or a missing view leave it empty and
-            // disabled.
-            roomList.Items.Clear();
+            // Rooms and selection are cleared first, so non-list scopes or a missing view leave
+            // the list empty and disabled, and no choice carries over to another plan.
+            planRooms.Clear();
+            chosenRooms.Clear();
             bool listScope = scopeBox.SelectedIndex >= 0 &&
                              scopes[scopeBox.SelectedIndex] == RoomSelectionScope.List;
             roomList.Enabled = listScope && viewBox.SelectedIndex >= 0;
+            filterBox.Enabled = roomList.Enabled;
             if (!roomList.Enabled)
             {
+                ShowRooms();
                 return;
             }
             ViewPlan selectedView = views[viewBox.SelectedIndex];
@@ -384,8 +422,94 @@
                 StringComparer.OrdinalIgnoreCase.Compare(first.Number, second.Number));
             foreach (Room room in rooms)
             {
-                roomList.Items.Add(new RoomListItem(room));
-            }
+                planRooms.Add(new RoomListItem(room));
+            }
+            ShowRooms();
+        }
+
+        /// <summary>
+        /// Refills roomList with the plan rooms that match the filter text and selects again those
+        /// the user had chosen.
+        /// </summary>
+        void ShowRooms()
+        {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            fillingRooms = true;
+            roomList.BeginUpdate();
+            try
+            {
+                roomList.Items.Clear();
+                foreach (RoomListItem item in planRooms)
+                {
+                    if (MatchesFilter(item.Room, words))
+                    {
+                        int index = roomList.Items.Add(item);
+                        if (chosenRooms.Contains(item))
+                        {
+                            roomList.SetSelected(index, true);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                roomList.EndUpdate();
+                fillingRooms = false;
+            }
+            UpdateRoomCaption();
+        }
+
+        /// <summary>
+        /// Every word must occur in the room number or name, ignoring case; no words match all.
+        /// </summary>
+        static bool MatchesFilter(Room room, string[] words)
+        {
+            string text = room.Number + " " + room.Name;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void RememberSelection()
+        {
+            if (fillingRooms)
+            {
+                return;
+            }
+            // Only visible rows are compared, so rooms hidden by the filter stay chosen.
+            for (int index = 0; index < roomList.Items.Count; index++)
+            {
+                var item = (RoomListItem)roomList.Items[index];
+                if (roomList.GetSelected(index))
+                {
+                    chosenRooms.Add(item);
+                }
+                else
+                {
+                    chosenRooms.Remove(item);
+                }
+            }
+            UpdateRoomCaption();
+        }
+
+        void UpdateRoomCaption()
+        {
+            string text = "Choose rooms from the target plan";
+            if (chosenRooms.Count > 0)
+            {
+                text += " | " + chosenRooms.Count + " selected";
+                int hidden = chosenRooms.Count - roomList.SelectedIndices.Count;
+                if (hidden > 0)
+                {
+                    text += ", " + hidden + " hidden by filter";
+                }
+            }
+            roomCaption.Text = text;
         }
 
         void Accept(bool create)
@@ -414,9 +538,14 @@
             var listed = new List<Room>();
             if (scope == RoomSelectionScope.List)
             {
-                foreach (RoomListItem item in roomList.SelectedItems)
-                {
-                    listed.Add(item.Room);
+                // Walks planRooms so that chosen rooms hidden by the filter are included and the
+                // list order is kept.
+                foreach (RoomListItem item in planRooms)
+                {
+                    if (chosenRooms.Contains(item))
+                    {
+                        listed.Add(item.Room);
+                    }
                 }
                 if (listed.Count == 0)
                 {
